Some screens show a character's job list only for reference, and the job must not be changed there. Today every open job row opens the job popup with the change option offered, and an open row looks the same whether or not switching is allowed. The rows need a view-only mode, set from the row data or by direct callers, in which open jobs that are not the current one look dimmed, show no "new" icon, and open the popup without the change option. Existing callers that pass nothing new must behave exactly as they do now.

The row widget picks one of three states in `init`: current job, open job or locked job. For an open job that is not the character's current one, it shows the level label and hides the overlay. It lets `GetCharacterJobInfo` decide the new icon. On click, `OnJobInfoClick` sends "button" as "Y" whenever `jobInfo.open` is true. Nothing in those lines considers whether the surrounding screen allows a job change at all. A `lockEquip` field is declared next to `targetObj`, but it is probably never assigned or read. It looks like a spot reserved for this very purpose that was never wired up.

What I want is a view-only flag that flows into the row and affects two things. The first is how an open, non-current row looks. The second is the "button" value the popup receives. The locked branch and the current-job branch should not change. A locked job already gets the overlay and "N". The character's current job stays highlighted, since that is useful information even in a read-only list.

There are two entry points. The scroll list goes through `SetScrollInfo` with a dictionary. The other status screen calls `init` directly with three arguments. I keep the three-argument `init` as it is for callers and make it delegate to a new four-argument overload with `false`. That way the existing direct call compiles unchanged and behaves as today. For the dictionary path, I read an optional "LockEquip" key with `TryGetValue` and accept it only when the value is a `bool`. A missing key, or a value of another type, means unlocked, so every row dictionary built today keeps producing the same rows. I deliberately do not make the key mandatory the way "JobUIInfo" and "CharacterUIInfo" are. That would throw for every existing list.

I considered putting the lock into `JobUIInfo` or `CharacterUIInfo` instead. The lock is a property of the screen, though, not of the job or the character, and those types are shared data I should not reshape for a UI concern. The unused `lockEquip` field on the row is the natural home.

For the visual cue, the open branch turns the overlay (`spriteBlack`) on and forces `objNewIcon` off when the lock is set. The level label still shows, and the frame stays "frame_inside_list2". Those keep the row distinguishable from a truly locked job, which shows the lock text instead of the level. The comment that says only the locked branch turns the overlay back on becomes false, so I reword it. I also extend the comment about the new icon to say it stays hidden in view-only mode.

In `OnJobInfoClick`, the "button" value becomes "Y" only when `jobInfo.open` is true and `lockEquip` is false. The existing comment says the value follows only the open flag, which will no longer be true, so it needs rewording. The key names and the "Y"/"N" values themselves stay the same. The popup keeps receiving exactly the protocol it understands today. It just sees "N" more often.

A screen might also need to toggle the lock while rows are already displayed. Rebuilding the whole list for that is heavy. So I add a small public `SetLockEquip` that re-runs the four-argument `init` with the stored job, character and target. Calling it before the row has ever been filled would dereference null data inside `init`. I track a `hasData` flag set by `init` and make the call a no-op until then. I avoid comparing `jobInfo` to null directly because I am not certain its type is a class. A bool flag is safe either way. Since `init` resets every toggled element for each branch, re-running it cleanly moves a row between the unlocked and dimmed looks.

Take an open job that is not the current job, with `GetCharacterJobInfo` returning true. With no "LockEquip" key, the row shows the level, the new icon on and the overlay off, and a click sends "button" = "Y". That is identical now and after. With "LockEquip" = true, the row shows the level, the new icon off and the overlay on, and a click sends "N". Today it would show the new icon and send "Y". For the character's current job with the lock set, the highlight band shows, the overlay stays off from the reset at the top, and the button value is "N". Without the lock it stays `jobInfo.open`'s "Y" or "N" as before.

Tests should pin down several things. A dictionary without the key, or with a non-bool value, yields the old button value. The three-argument `init` never sets the lock. The locked-job branch is unaffected by the flag. `SetLockEquip` before any `init` leaves the row untouched, and after `init` it flips the overlay and the button value for an open, non-current job.

@@ -24,7 +24,10 @@
 
     private GameObject targetObj;
 
+    // View-only mode: open jobs cannot be switched to from this list.
     private bool lockEquip;
+    // Set once init has filled the row, so the lock can be changed and redrawn later.
+    private bool hasData;
 
 
     public override void SetScrollInfo(int _index, object _obj, GameObject _targetObj)
@@ -32,13 +35,40 @@
         this.index = _index;
         Dictionary<string, object> dic = (Dictionary<string, object>)_obj;
         // The row data dictionary must hold the "JobUIInfo" and "CharacterUIInfo" keys with those
-        // types, or this throws.
-        init((JobUIInfo)dic["JobUIInfo"], (CharacterUIInfo)dic["CharacterUIInfo"],_targetObj);
+        // types, or this throws. An optional "LockEquip" bool marks the list as view-only; a missing
+        // key or a value of another type leaves the row unlocked.
+        bool _lockEquip = false;
+        object lockValue;
+        if (dic.TryGetValue("LockEquip", out lockValue) && lockValue is bool)
+        {
+            _lockEquip = (bool)lockValue;
+        }
+        init((JobUIInfo)dic["JobUIInfo"], (CharacterUIInfo)dic["CharacterUIInfo"],_targetObj, _lockEquip);
     }
 
     public void init(JobUIInfo _jobInfo, CharacterUIInfo _characterInfo,GameObject _targetObj)
     {
+        init(_jobInfo, _characterInfo, _targetObj, false);
+    }
+
+    // Changes the view-only lock of a row that is already shown and redraws it with the same data.
+    // Does nothing before the row has been filled by init.
+    public void SetLockEquip(bool _lockEquip)
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        init(jobInfo, characterInfo, targetObj, _lockEquip);
+    }
+
+    // _lockEquip keeps the rows readable but stops the job popup from offering a job change, for
+    // screens where the character's job must not be switched.
+    public void init(JobUIInfo _jobInfo, CharacterUIInfo _characterInfo,GameObject _targetObj, bool _lockEquip)
+    {
         targetObj = _targetObj;
+        lockEquip = _lockEquip;
+        hasData = true;
 
         jobInfo = _jobInfo;
         characterInfo = _characterInfo;         
@@ -47,7 +77,8 @@
 		spriteJobIcon.spriteName = DefineIcon.GetJobIconName(jobInfo.jobId, DefineIcon.eIconSize.X80);
 		spriteJobIcon.MakePixelPerfect ();
 
-		// The overlay is hidden first and only the locked branch turns it back on.
+		// The overlay is hidden first and only the locked branch, or an open job in a view-only
+		// list, turns it back on.
 		spriteBlack.gameObject.SetActive (false);
 
         // The current-job check comes before the open check, so the character's own job is
@@ -71,8 +102,17 @@
             labelItemLock.gameObject.SetActive(false);
             spriteSlectband.gameObject.SetActive(false);
 			// Whether the new icon shows depends only on what GetCharacterJobInfo returns for this
-			// character and job.
-			objNewIcon.SetActive (SYGameDataManager.Instance.GetCharacterJobInfo(_characterInfo.id,_jobInfo.jobId));
+			// character and job, unless the list is view-only. Then the icon stays hidden and the
+			// overlay dims the row because the job cannot be switched to here.
+			if (lockEquip)
+			{
+				objNewIcon.SetActive (false);
+				spriteBlack.gameObject.SetActive (true);
+			}
+			else
+			{
+				objNewIcon.SetActive (SYGameDataManager.Instance.GetCharacterJobInfo(_characterInfo.id,_jobInfo.jobId));
+			}
         }
         else 
         {
@@ -114,8 +154,9 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("jobInfo", jobInfo);
         data.Add("characterInfo", characterInfo);
-        // "Y" or "N" follows only the open flag, not whether this is the character's current job.
-        data.Add("button", jobInfo.open? "Y" : "N");
+        // "Y" or "N" follows the open flag and the view-only lock, not whether this is the
+        // character's current job. A view-only row always sends "N" so the popup offers no change.
+        data.Add("button", (jobInfo.open && !lockEquip)? "Y" : "N");
         data.Add("targetObj", targetObj);
 
         SYPopupManager.Instance.pushPopup(Popup_Index.Main_Job, data);
